When the local SMTP server fails to start, the tests carry on without a server and fail later with misleading errors. A missing or repeated subject also fails with a bare "Sequence contains…" message. Failures should say what actually went wrong.

The constructor starts the aiosmtpd process and calls Esperar with a probe that opens and closes a TcpClient. It ignores the bool that Esperar returns. If python3 lacks the module, or binding port 25 is refused, the process exits at once. The probe then keeps failing for the whole 20 seconds. Afterwards the constructor returns normally, the first MailUtils call fails with an SMTP connection error, and nothing points back to the server that never came up. Mensagem has a similar problem. It relies on Single, so a missing subject surfaces as "Sequence contains no matching element", with no mention of which subject was looked for or how many files matched.

For the startup, I make the probe return true as soon as smtp.HasExited, so a dead server ends the wait immediately rather than after 20 seconds. After the wait I check both outcomes. If the process exited, the error gives its ExitCode. If it is still running but never accepted a connection, the error says so. One more detail matters here: xUnit does not call Dispose when a constructor throws, so this failure path has to kill the process if it is still alive, wait for it, and delete the maildir itself before throwing InvalidOperationException. Otherwise the temp folder leaks. I keep the messages in Portuguese, like "as três mensagens não chegaram".

For Mensagem, I filter with Where into an array and assert that exactly one message matched. The assertion message names the subject and the count. The check is exactly as strict as Single was: zero or several matches still fail, and one match returns that text. The doc comment mentions Single by name, so it has to be reworded. The comment on the readiness probe also has to mention that an exiting process stops the wait.

As examples, with a failing server start: today the first SendMail throws an SMTP error about 20 seconds in. With the change, the constructor fails right away with "o servidor SMTP terminou com código 1 antes de aceitar conexões em 127.0.0.1:25". If "Html" is never delivered, Mensagem("Html") today gives the generic Single error. With the change it reports "esperada uma mensagem com o assunto "Html", encontradas 0".

@@ -37,8 +37,24 @@
             smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m aiosmtpd -n -l {Servidor}:{Porta} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
             // Readiness is polled by opening and closing a TCP connection; a refused connection
-            // raises SocketException, which counts as not ready.
-            Esperar(() => { try { new TcpClient(Servidor, Porta).Close(); return true; } catch (SocketException) { return false; } });
+            // raises SocketException, which counts as not ready. A server process that exits ends
+            // the wait at once. Dispose does not run when the constructor throws, so a failed start
+            // cleans up here before reporting why the server is unavailable.
+            var pronto = Esperar(() =>
+            {
+                if (smtp.HasExited) return true;
+                try { new TcpClient(Servidor, Porta).Close(); return true; } catch (SocketException) { return false; }
+            });
+            if (!pronto || smtp.HasExited)
+            {
+                var saiu = smtp.HasExited;
+                if (!saiu) smtp.Kill();
+                smtp.WaitForExit();
+                Directory.Delete(maildir, true);
+                throw new InvalidOperationException(saiu
+                    ? $"o servidor SMTP terminou com código {smtp.ExitCode} antes de aceitar conexões em {Servidor}:{Porta}"
+                    : $"o servidor SMTP não aceitou conexões em {Servidor}:{Porta} em 20 segundos");
+            }
         }
 
         public void Dispose()
@@ -58,11 +74,16 @@
         }
 
         /// <summary>
-        /// Single fails if no message, or more than one, carries the subject, so each subject sent
-        /// must be unique.
+        /// Fails, naming the subject and how many messages carry it, if no message or more than
+        /// one does, so each subject sent must be unique.
         /// </summary>
-        string Mensagem(string assunto) => Directory.GetFiles(Path.Combine(maildir, "new"))
-            .Select(File.ReadAllText).Single(m => m.Contains("Subject: " + assunto));
+        string Mensagem(string assunto)
+        {
+            var encontradas = Directory.GetFiles(Path.Combine(maildir, "new"))
+                .Select(File.ReadAllText).Where(m => m.Contains("Subject: " + assunto)).ToArray();
+            Assert.True(encontradas.Length == 1, $"esperada uma mensagem com o assunto \"{assunto}\", encontradas {encontradas.Length}");
+            return encontradas[0];
+        }
 
         [Fact]
         public void SendMail_EntregaTextoHtmlEAnexoAoServidor()
